CreateUniqueName can only be used for names of new items. If an existing item is renamed or saved again, its own name is normally still among the existing names, so the item collides with itself: saving "Default (1)" untouched comes back with a different number. Let a caller say which name the item holds now, so that its own entry is not counted as a clash. A name kept as it is should come back exactly as given if it fits the length limit, while a name shared with another item must still be changed. Existing calls must give the same results as today.

CreateUniqueName receives a name, the names already in use and a length limit. It counts the entries equal to the name, ignoring case, and as soon as that count is above zero it looks for a numbered variant. Both search loops apply the same test to each candidate. Nothing in the inputs says whether the name belongs to a new item or to one already in the list, so every match is treated as somebody else's.

That suits cloning, where the item is not in the collection yet. The photic program view model, for instance, makes names for a new item and for a clone against all editable program names, with a limit of 32. It does not suit renaming. An item being edited normally still has its name in the list, so the count is at least one before any real conflict exists. A caller could filter the item out first, but filtering by text also drops a second item that happens to have the same name, and hides a genuine duplicate.

I therefore want the current name passed in and exactly one match forgiven, and only when the candidate is that current name. Two entries with the same name still count as taken, because one of them belongs to another item. This relies on the item itself still being in the list, so the summary has to say so: a caller that has already removed the item should pass null, otherwise the allowance would cover up someone else's entry. The comparison for the allowance ignores case, like the count beside it, so changing only the case of a name is not a clash either.

The test has to be the same in all three places, the first check and the two loops, or the search would skip the item's own number. I put it in one private method that does the count and the allowance, and let all three ask it. The local count then has no further use, and the comment about an exact match needs rewording, since a match on the item's own entry no longer triggers a change.

Take "Default (1)" saved untouched, with "Default" and "Default (1)" in the list and no limit. Today the count is 1, postnr is 1, and the result is "Default (2)". With "Default (1)" given as the current name, the one match is forgiven and the result is "Default (1)". Now rename that item to "Default". The count for "Default" is 1 and that entry is another item's, so the name is taken either way. Today the candidate "Default (1)" is refused as well and "Default (2)" comes out; with the current name known, "Default (1)" is free for its owner and is returned.

An unchanged name deserves a shortcut. The matching step takes only word characters, spaces, '-', '.' and '/', and any other character ends the match, so "Rest & Sleep" would be reduced to "Rest" merely because it was saved again. I return the name as it stands when it equals the current name exactly, fits the limit and is not shared. If it is too long or shared, it goes through the normal path. A name that really is new keeps today's treatment, including that reduction, because changing it would alter results for present callers.

For the signature I prefer a second overload with four required parameters over another optional one. The three-parameter method stays as it is for its callers, including assemblies already built against it, and passes null on. With null the shortcut is skipped before anything else is looked at, and no candidate equals null, so the allowance is always zero and the test is the same count above zero as before. Four arguments fit only the new overload, so there is no ambiguity.

Tests should pin down both examples, the unchanged "Rest & Sleep", a change of case only, and a name held by two entries, which must still receive a number. One more case should pass an unchanged name longer than the limit and check that it is still shortened. A few three-argument calls with and without a clash should confirm that their results stay put.

@@ -49,6 +49,28 @@
             IEnumerable<string> existing,
             int maxLength = 0)
         {
+            return CreateUniqueName(name, existing, maxLength, null);
+        }
+
+        /// <summary>
+        /// Creates a unique name for an item that is already part of the existing names. One entry equal
+        /// to currentName is taken to be the item itself and does not count as a clash. For example,
+        /// renaming "Default (1)" to "Default" while another "Default" exists gives "Default (1)".
+        /// Pass null as currentName when the item is new or has been left out of the existing names.
+        /// </summary>
+        public static string CreateUniqueName(
+            string name,
+            IEnumerable<string> existing,
+            int maxLength,
+            string currentName)
+        {
+            // An item that keeps its name gets it back exactly as it stands.
+            if ((currentName != null) && string.Equals(name, currentName, StringComparison.Ordinal)
+                && ((maxLength <= 0) || (name.Length <= maxLength))
+                && !IsTaken(name, existing, currentName))
+            {
+                return name;
+            }
             // The name group takes word characters, spaces, '-', '.' and '/', and an optional
             // trailing "(digits)" is captured as postfix. Any other character ends the match
             // early.
@@ -56,11 +78,10 @@
             string basename = m.Groups["name"].Value.Trim();
             // -1 marks a name that has no numeric suffix.
             int postnr = int.Parse(m.Groups["postfix"].Success ? m.Groups["postfix"].Value : "-1");
-            // The name is only changed when an exact match exists, so a unique name is returned
+            // The name is only changed when another item holds it, so a unique name is returned
             // unchanged apart from its suffix formatting.
-            int cnt = existing.Count(n => n.Equals(name, StringComparison.OrdinalIgnoreCase));
             string postfix = string.Empty;
-            if (cnt > 0)
+            if (IsTaken(name, existing, currentName))
             {
                 if (postnr >= 0)
                 {
@@ -71,7 +92,7 @@
                         {
                             basename = basename.Substring(0, maxLength - postfix.Length);
                         }
-                    } while (existing.Count(n => n.Equals(basename + postfix, StringComparison.OrdinalIgnoreCase)) > 0);
+                    } while (IsTaken(basename + postfix, existing, currentName));
                 }
                 else
                 {
@@ -85,7 +106,7 @@
                             // name.
                             basename = name.Substring(0, maxLength - postfix.Length);
                         }
-                    } while (existing.Count(n => n.Equals(basename + postfix, StringComparison.OrdinalIgnoreCase)) > 0);
+                    } while (IsTaken(basename + postfix, existing, currentName));
                 }
                 return basename + postfix;
             }
@@ -103,5 +124,16 @@
             }
             return basename + postfix;
         }
+
+        /// <summary>
+        /// Tells whether an item other than the one named currentName holds the candidate, ignoring case.
+        /// </summary>
+        private static bool IsTaken(string candidate, IEnumerable<string> existing, string currentName)
+        {
+            int cnt = existing.Count(n => n.Equals(candidate, StringComparison.OrdinalIgnoreCase));
+            // Only one match can be the item itself, any further one belongs to another item.
+            int own = candidate.Equals(currentName, StringComparison.OrdinalIgnoreCase) ? 1 : 0;
+            return cnt > own;
+        }
     }
 }
